The client cap on pool slots is only checked through the usable size a pool index reports. Nothing shows that a client which cycles or searches for a free slot really stays under the cap, nor that the cap goes away once the client disconnects. An index that reported 2 and still handed out slot 2 would pass. Please have the pool tests cover the slots a capped client is actually given, including over a real pool whose only free copy lies past the cap, and make it easy for a test to change its network role.

The weak point is the end of the pool index test. It sets MultiplayerPoolCap to 2, asserts that UsablePoolSize is 3, switches the network to Client, asserts that UsablePoolSize is 2, and ends there. Once the role is Client, the only thing looked at is a number the index reports about itself. No slot is requested from the index in that role.

That number is a means to an end. The cap matters because of which slots a caller receives, and the two can drift apart. Suppose the cycling code wrapped on PoolSize and only the property consulted the cap. The present lines would still read 3 and then 2 and pass, while a client asking five times in a row would be handed 0, 1, 2, 0, 1. Slot 2 is exactly the one the cap should withhold.

So the main new case asks for slots while being a client. A fresh PoolIndex with PoolSize 3 and MultiplayerPoolCap 2 should give 0, 1, 0, 1, 0 over five CycleIndex calls. Five is enough to see two wraps, and the third value alone tells a capped index from an uncapped one: 0 against 2. I take a fresh index on purpose, because what an index does when the cap arrives while it is parked past the limit is a separate question, and I do not want the expected order to depend on it.

CycleInactiveIndex is the other way to get slots, and it needs its own check, since it could count its lap against the wrong size even if CycleIndex wraps properly. It takes two counters by reference and returns a bool, so using it means a small loop. I want that loop in one place, returning the slots handed out before the search gives up. The loop stops at ten slots: if a search never ended, an unbounded while would hang the run, whereas ten slots in the list simply fail the comparison with two or three expected ones.

A search starts wherever the index happens to be, so for most of these checks I sort the slots before comparing. After the five cycles above, a lap may well start at slot 1 rather than 0, and both orders are right. What has to hold is that each usable slot turns up exactly once and nothing else does: 0 and 1 for the capped client, and 0, 1 and 2 for the uncapped index. Sorting keeps duplicates and strays visible, which a check on membership alone would not. I run the client's lap twice, so that finishing one search is also shown not to spoil the next.

The cap also has to lift. The present test goes from disconnected to client and never back, so an index that latched the smaller size on first use would go unnoticed. After the client check I return to the disconnected role on the same index, expect UsablePoolSize to be 3 again, and expect the following lap to meet all three slots. The existing asserts of 3 and 2 stay as they are.

Numbers from a bare index are still a little abstract, so I also want one case over real pooled copies. The existing spawn test already asserts that each Shell ends up inactive under its pool, which makes it a good starting point: spawn three, activate copies 0 and 1, and the only free one is copy 2. Offline, filtering a lap by IsActive should leave exactly slot 2. As a client capped at 2, the same filter should leave nothing, because the lap covers only 0 and 1 and both are in use. That is the consequence a player would meet: a client runs out of copies although the array still holds a spare.

In that case the spawning happens while disconnected, and the client role comes only afterwards. Spawning as a client probably takes a different route through the network, and that has nothing to do with slot limits. Keeping the order this way means a failure points at the index and not at how copies are made. Each half builds its own index for the same reason as before, so the client's search does not inherit a position from the offline one.

All of this switches roles several times, and today each switch is a raw Net.Update call with a default NetworkPlayer. PoolWorld already makes that call in its constructor and again in Dispose, and the index test makes the Client variant itself. I would give PoolWorld two named moves, one that joins as a client and one that goes offline, and have the constructor and Dispose use the offline one. The role a test starts and ends in is then defined in a single place, and the new cases read as what they mean.

I considered one method taking a NetworkType, but only two roles matter here, and named moves are clearer at the call site. I also considered passing the role to the PoolWorld constructor. That fits badly, since the interesting cases change role in the middle of a test, and every test should begin disconnected anyway. NetworkingTests derives from PoolWorld as well and calls base.Dispose from its own override, so the constructor signature and what Dispose does must stay the same. The new members are protected additions that it can use or ignore. I keep them as instance methods, in line with where Net is used now.

Dispose still disconnects before clearing CoroutineRunner.i and calling the base, so a test that finishes as a client does not leak that role into the next one. This matters more now, because two of the cases end in the client role without resetting it themselves. The comment above that call remains accurate, and the opening comment of the file should mention that a test may change role.

What I cannot settle from these lines is whether the cycling code honours the cap today. UsablePoolSize clearly does, and the cycling methods probably build on it, but that still has to be checked by running the cases. If one of them fails, the fault would be in PoolIndex and the expectation should stand, because a cap that limits only the reported size does not do its job.

@@ -4,7 +4,8 @@
  * objects, VersionedReference going null on reuse, and pools shared across threads. It also checks
  * cut sound clips and the fallback when the sound manager is destroyed. PoolWorld gives each test
  * emptied pools, a disconnected network and a new coroutine runner, which spawning over frames
- * depends on.
+ * depends on. A test can then join as a client, which brings the cap into force, and go offline
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,7 @@
             // disconnected so pools act as on a single machine.
             TestTearDown.PerformTeardown();
             Get.IsUnitTesting = false;
-            Net.Update(NetworkType.Disconnected, default(NetworkPlayer));
+            GoOffline();
             CoroutineRunner.i = null;
             new GameObject("coroutine runner").AddComponent<CoroutineRunner>();
         }
@@ -64,14 +65,37 @@
         {
             // Disconnects again so a role a test set, such as client, does not reach the next
             // test.
-            Net.Update(NetworkType.Disconnected, default(NetworkPlayer));
+            GoOffline();
             CoroutineRunner.i = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Makes this machine a client, the role in which a multiplayer pool cap applies.
+        /// </summary>
+        protected void JoinAsClient() => Net.Update(NetworkType.Client, default(NetworkPlayer));
+
+        /// <summary>
+        /// Leaves the network, the state every test starts in.
+        /// </summary>
+        protected void GoOffline() => Net.Update(NetworkType.Disconnected, default(NetworkPlayer));
     }
 
     public class PoolTests : PoolWorld
     {
+        /// <summary>
+        /// The slots one search hands out before it gives up. The bound of 10 makes a search that
+        /// never stops fail its check instead of hanging the run.
+        /// </summary>
+        private static List<int> Lap(PoolIndex index)
+        {
+            var slots = new List<int>();
+            int cycles = 0, slot = 0;
+            while (slots.Count < 10 && index.CycleInactiveIndex(ref cycles, ref slot))
+                slots.Add(slot);
+            return slots;
+        }
+
         [Fact]
         public void PoolerKeepsOnePoolPerTypeWhichSpawnsParkedCopiesOverFrames()
         {
@@ -101,6 +125,27 @@
         }
 
         /// <summary>
+        /// With copies 0 and 1 in use only copy 2 is free: a single machine finds it, a client
+        /// capped at 2 does not.
+        /// </summary>
+        [Fact]
+        public void AFreeCopyPastTheCapIsFoundOfflineButNotByAClient()
+        {
+            ShellPool pool = Pooler.GetPool<ShellPool>();
+            pool.Spawn(3, new GameObject("shell"));
+            FrameDriver.Frames(3);
+            pool.PoolArray[0].gameObject.SetActive(true);
+            pool.PoolArray[1].gameObject.SetActive(true);
+
+            var offline = new PoolIndex { PoolSize = 3, MultiplayerPoolCap = 2 };
+            Assert.Equal(new[] { 2 }, Lap(offline).Where(s => !pool.PoolArray[s].IsActive));
+
+            JoinAsClient();
+            var client = new PoolIndex { PoolSize = 3, MultiplayerPoolCap = 2 };
+            Assert.Empty(Lap(client).Where(s => !pool.PoolArray[s].IsActive));
+        }
+
+        /// <summary>
         /// A 1 s clip cut to 0.25 s reports 0.25 s. A destroyed sound manager gives way to a mock.
         /// A pool of 25 grown by 5 holds 30 copies.
         /// </summary>
@@ -149,8 +194,25 @@
             // The cap only applies as a client: 3 usable while disconnected, 2 once a client.
             index.MultiplayerPoolCap = 2;
             Assert.Equal(3, index.UsablePoolSize);
-            Net.Update(NetworkType.Client, default(NetworkPlayer));
+            JoinAsClient();
             Assert.Equal(2, index.UsablePoolSize);
+            // Going offline lifts the cap, and the next lap meets all three slots once, whichever
+            // it starts from.
+            GoOffline();
+            Assert.Equal(3, index.UsablePoolSize);
+            Assert.Equal(new[] { 0, 1, 2 }, Lap(index).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void AClientIsOnlyGivenSlotsUnderTheCap()
+        {
+            var index = new PoolIndex { PoolSize = 3, MultiplayerPoolCap = 2 };
+            JoinAsClient();
+            // Slot 2 lies past the cap, so the index wraps after slot 1.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0 }, Enumerable.Range(0, 5).Select(i => index.CycleIndex()));
+            // Each search meets both usable slots once, also when another search came before it.
+            Assert.Equal(new[] { 0, 1 }, Lap(index).OrderBy(s => s));
+            Assert.Equal(new[] { 0, 1 }, Lap(index).OrderBy(s => s));
         }
 
         /// <summary>
